The lookup that picks a medical-plan accumulator by its enum position gives up too easily. If any entry before the wanted one is null or has no name, the whole search fails and the caller gets the empty placeholder. That happens even when a correctly named accumulator sits later in the list, so the screen shows "n/a" for data the server actually sent. One malformed accumulator should not hide the others. The lookup should pass over bad entries and still find a valid match. A missing title should plainly count as "no match" and not as a failure.

GetAccumulator takes the enum position, reads the title at that index from AppConstants.AccumulatorHelpTxtTitle, and scans Accumulators with Where(i => i.Name.Equals(accumulatorName)).FirstOrDefault(). Everything sits inside a try whose catch returns a fresh placeholder. The comment over the scan already admits the problem: an entry with a null Name throws, and the catch turns that into the placeholder. A null element in the list, which JSON can produce from a literal null in the array, throws the same way on i.Name.

The weakness comes from the catch being the only error path. It cannot tell "nothing matched" apart from "the scan hit a bad entry and stopped". Where and FirstOrDefault run lazily, so an entry is only a problem when it comes before the match. If the title at position 2 is T, the list [ {Name=null}, {Name=T} ] throws a NullReferenceException on the first element today. The caller gets a placeholder with ID 0 and a null Name, and the real T entry is never returned or stamped. The list [ {Name=T}, {Name=null} ] works today only because the scan stops at T first. The outcome hangs on the order the server happens to use.

I want the scan itself to tolerate bad entries. The predicate becomes i != null && accumulatorName.Equals(i.Name), passed straight to FirstOrDefault. Calling Equals on the title, not on the entry's Name, means a null Name is just a non-match and no longer throws. The null check on i covers null elements. With the new predicate, the first list returns the T entry with ID set to 2, and the second list returns the same T entry as before.

Flipping the receiver of Equals opens one new path. If the title at a position is itself null, accumulatorName.Equals would now throw. Today a null title never matches anything: every non-null Name compares unequal, and at worst a null Name throws into the catch. So the result is always the placeholder. I make that explicit with a null check on accumulatorName that returns the placeholder at once. The result for a null title stays what it is today, but it no longer depends on an exception. I deliberately check only for null, not null-or-empty. An empty title still matches an entry whose Name is "", just as it does now, and I don't want to change that quietly.

I leave the catch-all in place. An enum position past the end of the title table still throws on the indexer and still becomes a placeholder. I don't know the exact collection type behind AccumulatorHelpTxtTitle, so narrowing the catch to specific out-of-range exceptions could let something else escape into the view models. MedicalInfoViewModel feeds the result straight into its setters and reads accumulator.ID. DentalInfoViewModel maps a null Name to "n/a". Both rely on always getting an object back, and that guarantee has to hold. The goal here is that data problems inside the list stop reaching the catch at all.

Comments need fixing as well. The inline comment about null Names throwing becomes false, so I replace it with one that says bad entries are skipped and the first match still wins. The header comment over the method is an unfinished sentence ("loop through ... and returns") and does not say what is matched or what comes back. I rewrite it to describe the match by title, the ID stamping, the skipping of null entries and nameless entries, and the placeholder with IsVisible false that is returned in every other case, never null.

Callers will notice only that valid accumulators now show up where a malformed entry earlier in the list used to hide them. For those entries, ID now carries the enum position instead of the placeholder's 0. Every case that returned a match before still returns the same instance. Every case that returned a placeholder because nothing matched still does. Duplicate names still resolve to the first one.

A test should use lists with a null Name before the match, a null element before the match, and a bad entry after the match. In each case the named entry should come back with ID equal to the enum position. It should also cover a list with only malformed entries, an empty list, a null list and an out-of-range position, each of which should return a non-null placeholder with IsVisible false.

@@ -197,9 +197,12 @@
         public string DisclaimerMedicare { get; set; }
 
         /*
-         * Convenience method to loop through Accumulators array and returns
-         * Defaults to !IsVisible
-         */ 
+         * Convenience method that looks up the accumulator whose Name equals the help title at
+         * the given enum position and stamps that position onto its ID. Null entries and entries
+         * without a Name are passed over instead of being treated as a failure. When nothing
+         * matches, the list is empty, or the lookup fails, a new placeholder with IsVisible false
+         * is returned, never null.
+         */
         public Accumulator GetAccumulator(AccumulatorEnums accPos)
         {
             try
@@ -210,9 +213,16 @@
                     // look for. For example, a value of 2 takes entry 2 and matches it by exact
                     // string equality. An out-of-range index throws and lands in the catch below.
                     string accumulatorName = AppConstants.AccumulatorHelpTxtTitle[(int)accPos];
-                    // The first match wins when names repeat. An entry with a null Name throws
-                    // here, and the catch turns that into the placeholder.
-                    var acc = Accumulators.Where(i => i.Name.Equals(accumulatorName)).FirstOrDefault();
+                    // A position whose title is missing cannot match anything, so it gets the
+                    // placeholder straight away rather than being compared against each entry.
+                    if (accumulatorName == null)
+                    {
+                        return new Accumulator { IsVisible = false };
+                    }
+                    // The first match wins when names repeat. Null entries and entries without a
+                    // Name are skipped instead of aborting the search, so one malformed accumulator
+                    // no longer hides a valid match that comes after it.
+                    var acc = Accumulators.FirstOrDefault(i => i != null && accumulatorName.Equals(i.Name));
                     // Writes the enum position onto the matched object itself, so the same
                     // instance inside Accumulators carries that ID afterwards.
                     if (acc != null) acc.ID = (int)accPos;
